Reading or writing an element with an index outside the array takes the lock on the store before anything looks at the index. Such an index should be refused with an ArgumentOutOfRangeException while the store is left unlocked, because a doomed access has no reason to lock it.

Both accessors of the indexer call Lock() first and then hand the index straight to _Array. Nothing in this wrapper examines the index, so a negative or too large value still acquires the lock, and what happens next is left entirely to Float_Array. Depending on the lock mode, that lock probably outlives the failed call, which is an unpleasant side effect for an access that could never succeed.

The wrapper already has what it needs to decide earlier: the length comes from the store without locking. Comparing the index with Length ahead of Lock() therefore costs no lock of its own. Checking after Lock() against the held array would give a clear exception too, but it would keep the side effect I want to remove. Getter and setter need the identical rule, so I put it in one private helper instead of writing the condition twice. I choose ArgumentOutOfRangeException because it carries the parameter name and the offending value. If Float_Array throws another type for a bad index, callers that catch that type would notice the difference, so this still has to be checked.

Take a store of length 4. Today, reading index 4 locks the store and then evaluates _Array[4]; with the check, it throws before Lock() and the message gives the length 4. Index -1 is refused in the same way. Index 3 passes the check and then locks and reads exactly as it does now. With a length of 0, every index is refused, including 0.

A test should pin down -1, Length - 1 and Length for both reading and writing, and assert that the store is not locked after a refusal. Use after disposal deserves a look as well, since Length is now consulted before Lock() and may determine which exception appears. The header comment says element members call Lock() and then work on the array, so it has to mention the refusal.

@@ -1,7 +1,8 @@
 /*
  * Gives IFloatArray access to a lockable float store while hiding the lock handling. Each element,
  * statistic, copy or pointer member calls the inherited Lock() and then works on the Float_Array
- * held in _Array. The length comes from the store without locking. New throws because the element
+ * held in _Array. An element index outside the store's length is refused before Lock() is called.
+ * The length comes from the store without locking. New throws because the element
  * count belongs to the store. When deserialized, the wrapper builds a new store through
  * LockableArrayUtility from the array its base restores.
  */
@@ -65,17 +66,31 @@
         #endregion
 
 
+        private void CheckElementIndex(Int32 index)
+        {
+            // Length needs no lock, so a bad index is refused while the store is still untouched.
+            if (index < 0 || index >= this.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The index must be at least 0 and less than the array length " + this.Length + ".");
+            }
+        }
+
         #region IFloatArray メンバ
         public float this[Int32 index]
         {
             get
             {
+                CheckElementIndex(index);
                 this.Lock();
                 return _Array[index];
             }
 
             set
             {
+                CheckElementIndex(index);
                 this.Lock();
                 _Array[index] = value;
             }
